The symbolic rate provider treats every transition as relevant, whatever id or index it is asked about. An analysis that concerns only part of a net therefore has no way to say so, even though the provider already answers that very question for its consumers. Let whoever builds the provider optionally name the transitions that matter, for both the double-valued and the high-precision variant, and have the relevance answers follow that choice by id and by index. Ids that the net does not contain should be rejected with an argument error. Without a choice, everything must stay relevant as today.

Both IsTransitionRelevant overloads are expression bodies that return true without looking at their argument. The question is part of the contract this class overrides, but the answer carries no information here: a made-up id gets the same reply as a real one, and so does index 7 on a net with three transitions. Neither constructor takes anything that could influence it, since they accept only the net, the variable values and, for the high-precision variant, an EContext. The missing piece is an input, and the natural moment to supply it is construction, where the net is at hand.

I add an optional trailing parameter, relevantTransitionIds, to both constructors. It defaults to null, which means no restriction. The workflows that create this provider pass a net, sometimes a context, and a dictionary of values, all by position, so a new last parameter leaves those calls compiling with the same meaning. I take ids and not indices because an id is what a person writing an analysis knows, while an index depends on the order of the transitions in the net. The type is IEnumerable<string>, so a list, an array or a set all work.

One alternative is to derive relevance from the rates themselves, for instance by treating a rate that folds to zero as irrelevant. That would alter answers for existing callers without their asking, and it would confuse "this never fires" with "this is not of interest". Another is a subclass that overrides the two methods, which is possible because they are overrides on a public class, but each such subclass would have to work out the mapping from index to id again. An explicit choice handed to the constructor is smaller and says what it means.

The two overloads have to agree, and that shapes the implementation. The set of ids answers the string overload directly, but the integer overload needs to know which id sits at which position. A single private method, RestrictRelevantTransitions, walks the net once and fills a bool array next to the set, so both answers come from the same pass. Both constructors call it, which keeps the double and EFloat variants from drifting apart. It copies the ids into its own HashSet, so a caller who later modifies the collection does not change the provider's answers.

Take a net whose transitions have the ids "fail", "repair" and "log" in that order. Today IsTransitionRelevant("log") and IsTransitionRelevant(2) are both true, and there is no argument that makes them otherwise. With "fail" and "repair" given as relevant, both become false, while "fail" and index 0 remain true. With the argument left out, the private fields stay null and both overloads return true for any input, including an index the net does not have.

A misspelled id is the likeliest mistake, and ignoring it would quietly drop a transition from the analysis. The method therefore removes each id it meets in the net from a working copy and throws an ArgumentException naming whatever is left. The call sits at the top of each constructor, so the mistake surfaces before any other construction work is done. An empty collection is accepted and makes every transition irrelevant, which is the literal reading of it. Once a restriction is set, an index outside the net throws from the array access, and an unknown id passed to the string overload simply yields false.

The restriction touches only the relevance answers. NumberOfTransitions is still the full count from the net, and rates are still built for every transition, so positions keep their meaning. What a consumer does with an irrelevant transition is its own decision; probably the generator composition skips it, and that has to be checked before anyone relies on the option for a particular analysis. The summary above the overloads claims that everything is always relevant, so it has to be reworded, and the header comment gains a sentence on the option.

Tests should pin the default first: with no ids given, both overloads return true for every transition. Next, for a partial selection, the id and index answers should match for each transition, checked through both constructors. An unknown id should raise ArgumentException with that id in the message, and an empty selection should make everything irrelevant. A last case changes the caller's collection after construction and expects the same answers as before.

@@ -3,7 +3,10 @@
  * function is parsed, its constant parts are folded with the supplied variable values, and the
  * result is stored both by position and by transition id. One constructor folds with double
  * values; the other folds with high-precision EFloat values under the given EContext.
+ * Both optionally take the ids of the relevant transitions; rates are built for all of them
+ * either way.
  */
+using System;
 using System.Collections.Generic;
 using WELSATRO.Analysis.Common.PetriNet;
 using WELSATRO.Analysis.PetriNet.GeneratorComposer;
@@ -16,8 +19,14 @@
 {
 	public class SymbolicTransitionRateProvider : BaseTransitionRateProvider<Expression>
 	{
-		public SymbolicTransitionRateProvider(IPetriNet petriNet, Dictionary<string, double> variableValues = null)
+		// Both stay null when no relevant transitions are named; every transition is relevant then.
+		private HashSet<string> relevantIds;
+		private bool[] relevantByIndex;
+
+		public SymbolicTransitionRateProvider(IPetriNet petriNet, Dictionary<string, double> variableValues = null, IEnumerable<string> relevantTransitionIds = null)
 		{
+			RestrictRelevantTransitions(petriNet, relevantTransitionIds);
+
 			var transitionCount = petriNet.Transitions.Count;
 			NumberOfTransitions = transitionCount;
 			transitionRatesById = new Dictionary<string, Expression>(transitionCount);
@@ -37,8 +46,10 @@
 			}
 		}
 
-		public SymbolicTransitionRateProvider(IPetriNet petriNet, EContext context, Dictionary<string, EFloat> variableValues = null)
+		public SymbolicTransitionRateProvider(IPetriNet petriNet, EContext context, Dictionary<string, EFloat> variableValues = null, IEnumerable<string> relevantTransitionIds = null)
 		{
+			RestrictRelevantTransitions(petriNet, relevantTransitionIds);
+
 			int transitionCount = petriNet.Transitions.Count;
 			NumberOfTransitions = transitionCount;
 			transitionRatesById = new Dictionary<string, Expression>(transitionCount);
@@ -58,10 +69,36 @@
 		}
 
 		/// <summary>
-		/// Both overloads report every transition as relevant, whatever its id or index.
+		/// Both overloads report the transitions named at construction as relevant, or every
+		/// transition, whatever its id or index, if none were named.
 		/// </summary>
-		public override bool IsTransitionRelevant(string transitionId) => true;
+		public override bool IsTransitionRelevant(string transitionId) => relevantIds == null || relevantIds.Contains(transitionId);
 
-		public override bool IsTransitionRelevant(int transitionIndex) => true;
+		public override bool IsTransitionRelevant(int transitionIndex) => relevantByIndex == null || relevantByIndex[transitionIndex];
+
+		private void RestrictRelevantTransitions(IPetriNet petriNet, IEnumerable<string> relevantTransitionIds)
+		{
+			if (relevantTransitionIds == null)
+			{
+				return;
+			}
+
+			relevantIds = new HashSet<string>(relevantTransitionIds);
+			relevantByIndex = new bool[petriNet.Transitions.Count];
+
+			var unknownIds = new HashSet<string>(relevantIds);
+			for (var index = 0; index < relevantByIndex.Length; index++)
+			{
+				var transitionId = ((ITransition)petriNet.Transitions[index]).Id;
+				relevantByIndex[index] = relevantIds.Contains(transitionId);
+				unknownIds.Remove(transitionId);
+			}
+
+			// A misspelled id would otherwise silently drop a transition from the analysis.
+			if (unknownIds.Count > 0)
+			{
+				throw new ArgumentException("The Petri net has no transitions with these ids: " + string.Join(", ", unknownIds), nameof(relevantTransitionIds));
+			}
+		}
 	}
 }
